The who-goes-first wheel gives no useful message when something is wrong. Missing teams, a team without a name, two teams sharing one id, or an unassigned inspector reference only show up later as a bare NullReferenceException. Often that happens inside a tween callback, after the default view has already been hidden, and the completion event never fires.

The sequence should refuse a bad start up front, with a message that names the problem. An out-of-range winner index should be reported, not silently treated as team B. A failed save should be logged and should not stop the primary display from confirming the team order.

Right now DoWheelSequence takes two TeamDefinition objects and a display type. It immediately hides `_defaultViewObject`, activates this object, moves the prompt and the wheel offscreen and starts the first tween. Nothing is checked. Everything after that runs from tween completion callbacks and delayed calls, so any missing piece is found only when some later step touches it.

Take a call with a null team A. The default view is already switched off when SetupWheel hands `_teamA` to the wheel container. That container probably fails on the null. If it does not, the first certain failure comes much later, in HandleAnimateWhoFirstTextOutComplete. There `winningTeam.teamName.ToUpper()` throws a NullReferenceException whenever team A wins. That happens inside a tween's OnComplete callback. The tween that would have led to SequenceComplete is never created, so OnWheelSequenceComplete never fires. The owning screen subscribes to that event to move on, so it is probably left waiting on a half-built reveal.

The same shape applies to the serialized references. If `_whoFirstText`, `_winningTeamText`, `_goesFirstText`, `_defaultViewObject` or `_teamSetupWheelContainer` is unassigned, the error points at whichever line happens to touch it first. It never names the field that needs fixing in the inspector.

So the main fix is one validation pass at the very top of DoWheelSequence, before `_displayType` is stored and before any object is toggled. A bad call then leaves the screen exactly as it was. I throw rather than log and return. The caller has already subscribed to OnWheelSequenceComplete and is waiting on it, so a silent return would hang it just as badly, only more quietly. An exception at the call site is the honest failure. It happens synchronously inside DoWheelSequence, so the caller's own stack shows where the bad arguments came from.

For the teams I throw ArgumentNullException with the parameter names "teamA" and "teamB", since those are the parameter names. I also reject a null `teamName`, because the reveal formats it with ToUpper. An empty name still passes, because today it simply shows "TEAM " and I do not want to change what valid data displays.

I also reject two teams whose `teamId` values are equal, using object.Equals so it works whether the id is a value type or a string. The primary display sends `winningTeam.teamId` and `losingTeam.teamId` to the network layer as an ordering. The same id twice is meaningless there, and the same object passed twice falls under this check as well.

For the references I use a small helper that takes a UnityEngine.Object and the field name. It relies on Unity's overloaded equality, so a destroyed component counts as missing too. The wheel container is probably a component like this class, so it fits that parameter. The message names the component type, the GameObject name and the field, which is what someone fixing the scene needs.

Throwing from the helper is deliberately InvalidOperationException, not an argument exception. The fault is in the object's setup, not in what the caller passed.

I considered checking each reference lazily where it is used, next to each tween. That scatters the checks, and it still fails mid-sequence. Checking up front is the only place where failing leaves no visible mess.

The winner switch is the second weak spot. Its comment says any index other than TeamA makes team B the winner. That is intended for TeamB, but it also swallows a value that is not a TeamIndex at all, for example a bad cast inside the wheel container. I keep the fallback to team B so the result does not change. In the default branch I check Enum.IsDefined and log an error with the raw integer and this component as context.

For instance, if GetWinner returns `(TeamIndex)7`, today team B is quietly named the winner. Afterwards team B is still named the winner, but the console shows "The wheel reported winner index 7, which is not a TeamIndex value; treating team B as the winner." A normal TeamB result takes the same branch and logs nothing.

The save call is the third spot. SetTeams and SetCachedCompetitiveModeScreen run first, then ReconstructionAbstractionHelper.SaveDataToDiskIfPossible, then the primary-only network confirmation. If the save throws, the confirmation never runs. A disk problem would then probably keep the other displays from ever hearing the team order, even though the order is already decided and set in CompetitiveModeManager.

I wrap the save in a try/catch. The catch logs an error naming the team that goes first, logs the exception itself with this object as context, and then lets execution reach the confirmation. The existing comment about setting teams before saving stays true, and I extend it to say why a failed save does not stop the confirmation. This is a change a caller could notice: after a failed save, the confirmation is now still sent.

The network confirmation gets a similar wrapper. It sits in a tween callback, where an exception has no meaningful handler above it. By the time it runs, the three reveal tweens are already created, so the local sequence still completes either way. What the wrapper adds is a message stating which team ids were being confirmed in which order, followed by the original exception.

The file's header comment describes the sequence, so I add two sentences there. They say DoWheelSequence checks its inputs and references before changing anything, and why: a later failure would surface inside a tween callback and leave OnWheelSequenceComplete unfired.

Callers that pass two valid, distinct, named teams to a fully wired component see no difference. Subscribing to OnWheelSequenceComplete, calling UpdateSequence each frame, starting with DoWheelSequence and unsubscribing all behave as before. Only calls that would have broken anyway now fail early and clearly.

A test should pin down the following. A null team A or team B throws ArgumentNullException with the matching parameter name, and the default view object stays active. Two teams with the same id throw ArgumentException. A missing `_winningTeamText` throws InvalidOperationException whose message contains "_winningTeamText". A winner index of 7 still records team B first and logs one error. A save that throws still lets the primary display reach the network confirmation.

@@ -6,6 +6,9 @@
  * starts a fixed order. The owner calls UpdateSequence to feed frame time to the wheel. Once the
  * winner is known, the teams are recorded, a save is requested, and the primary display tells the
  * network layer the team order.
+ * DoWheelSequence checks its teams and inspector references before it changes anything, and throws
+ * with a message naming the problem. A later failure would surface inside a tween callback, after
+ * the default view is hidden, and would leave OnWheelSequenceComplete unfired.
  */
 using System;
 using DG.Tweening;
@@ -107,6 +110,11 @@
 
     public void DoWheelSequence(TeamDefinition teamA, TeamDefinition teamB, SOLBEZODisplayType displayType)
     {
+        // Everything is checked before any state changes, so a bad call leaves the default view
+        // showing instead of a half-started wheel.
+        ValidateReferences();
+        ValidateTeams(teamA, teamB);
+
         this._displayType = displayType;
 
         AudioManager.Singleton().music.CompetitiveIdle();
@@ -124,6 +132,51 @@
         SetupWheel();
 
         AnimateWheelIn();
+    }
+
+    protected void ValidateReferences()
+    {
+        ThrowIfReferenceMissing(_teamSetupWheelContainer, "_teamSetupWheelContainer");
+        ThrowIfReferenceMissing(_defaultViewObject, "_defaultViewObject");
+        ThrowIfReferenceMissing(_whoFirstText, "_whoFirstText");
+        ThrowIfReferenceMissing(_winningTeamText, "_winningTeamText");
+        ThrowIfReferenceMissing(_goesFirstText, "_goesFirstText");
+    }
+
+    protected void ThrowIfReferenceMissing(UnityEngine.Object reference, string fieldName)
+    {
+        // Unity's overloaded equality also treats a destroyed object as null, which a plain
+        // System.Object null check would miss.
+        if (reference == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} on '{1}' cannot start the wheel sequence: the {2} reference is not assigned in the inspector or has been destroyed.",
+                GetType().Name, name, fieldName));
+        }
+    }
+
+    protected void ValidateTeams(TeamDefinition teamA, TeamDefinition teamB)
+    {
+        if (teamA == null)
+        {
+            throw new ArgumentNullException("teamA", "The wheel sequence needs two teams, but team A is null.");
+        }
+        if (teamB == null)
+        {
+            throw new ArgumentNullException("teamB", "The wheel sequence needs two teams, but team B is null.");
+        }
+        if (teamA.teamName == null || teamB.teamName == null)
+        {
+            throw new ArgumentException(string.Format(
+                "The winner is shown as TEAM <name>, so both teams need a name, but team {0} has none.",
+                teamA.teamName == null ? "A" : "B"));
+        }
+        if (object.Equals(teamA.teamId, teamB.teamId))
+        {
+            throw new ArgumentException(string.Format(
+                "Both wheel teams have the same team id ({0}); the team order sent to the network would name the same team twice.",
+                teamA.teamId));
+        }
     }
 
     protected void TurnOffWinningTeamText()
@@ -206,7 +259,8 @@
         TeamDefinition winningTeam = null;
         TeamDefinition losingTeam = null;
 
-        // Any index other than TeamA makes team B the winner and team A the loser.
+        // Any index other than TeamA makes team B the winner and team A the loser. A value that is
+        // not a TeamIndex at all is logged before falling back to team B.
         switch (_winningTeamIndex)
         {
             case TeamIndex.TeamA:
@@ -214,6 +268,10 @@
                 losingTeam = _teamB;
                 break;
             default:
+                if (!Enum.IsDefined(typeof(TeamIndex), _winningTeamIndex))
+                {
+                    Debug.LogErrorFormat(this, "The wheel reported winner index {0}, which is not a TeamIndex value; treating team B as the winner.", (int)_winningTeamIndex);
+                }
                 winningTeam = _teamB;
                 losingTeam = _teamA;
                 break;
@@ -245,14 +303,31 @@
         CompetitiveModeManager.Singleton().SetCachedCompetitiveModeScreen(CompetitiveModeScreen.PassThePhone);
         
         // The teams and the pass-the-phone screen are set before the save, so the saved data
-        // already holds the chosen order.
-        ReconstructionAbstractionHelper.SaveDataToDiskIfPossible(ModeManager.Singleton().currentMode);
+        // already holds the chosen order. A failed save is logged but does not stop the team-order
+        // confirmation below, or the network layer would never hear the chosen order.
+        try
+        {
+            ReconstructionAbstractionHelper.SaveDataToDiskIfPossible(ModeManager.Singleton().currentMode);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogErrorFormat(this, "Saving the chosen team order (team {0} first) failed; continuing with the team-order confirmation.", winningTeam.teamName);
+            Debug.LogException(exception, this);
+        }
         
         // Only the primary display type sends the team-order confirmation; other display types
         // stop after the save.
         if (_displayType == SOLBEZODisplayType.Primary)
         {
-            SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallConfirmTeamOrderAndSetToNextScreen(winningTeam.teamId, losingTeam.teamId);
+            try
+            {
+                SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallConfirmTeamOrderAndSetToNextScreen(winningTeam.teamId, losingTeam.teamId);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogErrorFormat(this, "Confirming the team order (team id {0} first, then team id {1}) with the network layer failed.", winningTeam.teamId, losingTeam.teamId);
+                Debug.LogException(exception, this);
+            }
         }
     }
 
